The dock label gives the program no way to learn that its docking setup has changed. When Docked, FocusControl or Position is assigned, the value goes straight to the base control and nothing tells the rest of the form. Code that keeps a menu, a toolbar or a saved layout in step with the label has to poll or to wrap every assignment. Please let code subscribe to a notification sent after any of these three really takes a new value through the label type, and not when the same value is assigned again. What designers show should stay as it is.

The Docked, FocusControl and Position setters of TLMDDockLabel each consist of one assignment to the matching base member. The comment in the Docked setter says as much: the flag is passed down, and any move or resize happens in the base. That is fine for storing the value, but the setter returns without giving anyone else a chance to react. A form that shows whether the label is attached, and to which control and on which side, has to remember to refresh itself next to every assignment.

These three belong together because they answer one question: is the label attached, to what, and where. I therefore want one event for the group instead of three. A subscriber that cares about docking would otherwise attach the same handler three times, and it can read the current values from the sender anyway. I leave size and appearance settings out, since they do not change what the label is attached to.

The event has to mean that something changed, so each setter reads the base value first, lets the base setter run, and then compares what the base now reports with what it reported before. Comparing the old value with the incoming one would be simpler, but it would announce a change even if the base refused or adjusted the assignment. Reading back afterwards costs one extra property read and keeps the notification honest. It also means the base setter has returned by the time handlers run. Whether the base has finished all its layout by then is probably so, but that still has to be checked.

Take a label whose Docked is true and assign false. Under the present lines base.Docked becomes false and nothing else happens in this class. Under the new lines oldDocked is true, base.Docked then reads false, the comparison yields true, and every subscriber is called once with the label as sender and EventArgs.Empty. Assign false a second time and both reads give false, so the base setter still receives the assignment as it does today, but no handler runs.

FocusControl works the same way by reference. Going from an edit box to null is a change and raises the event; assigning null when it is already null does not. A handler that writes the same value back into a property cannot loop, because the second assignment compares equal. A handler that assigns a different value does trigger another round, which is the usual bargain with change events.

For the delegate type I choose System.EventHandler, as its signature is certain and carries the sender. The handlers need a home, so this class gains a private field, which makes the opening comment's claim that no state is held here untrue; I reword that comment along with the one in the Docked setter. The add and remove accessors are marked Synchronized, in line with what the opening comment says about event accessors. Raising copies the delegate to a local first and takes no lock, so a handler is never called while the instance lock is held on its account, and a handler removed at the same moment cannot leave a null call behind.

I mark the event BrowsableAttribute(false). It is meant to be attached in code, and keeping it out of property grids means designers go on listing what they list now. The registration unit reads TLMDDockLabel.MetaTLMDDockLabel.Instance, and nothing about that changes. One limit remains: an assignment made through a base-typed reference, or made inside the base itself, does not pass through these setters and so raises nothing. If the base clears FocusControl by itself when the control goes away, that would be such a case, and it still has to be checked.

A test should pin down that each of the three properties raises the event exactly once for a new value, that repeating the value raises nothing, that the sender is the label, and that the property already shows the new value inside the handler. It should also assign a property with no subscriber attached, and confirm that a removed handler is no longer called.

@@ -1,8 +1,10 @@
 /*
  * Republishes a dock-aware label by exposing members of TLMDCustomDockLabel on TLMDDockLabel, and
- * every accessor, stored_ method and event accessor here does nothing but forward to the matching
- * base member. No state is held in this class, so the base control owns all values, event handlers
- * and streaming decisions. The property attributes only tell designers and serializers how to show
+ * with one exception every member here does nothing but forward to the matching base member. The
+ * exception is OnDockChange: its handlers are held in this class, and the Docked, FocusControl and
+ * Position setters raise it when their value has changed. The base control owns all values, all
+ * other event handlers and
+ * streaming decisions. The property attributes only tell designers and serializers how to show
  * the values and which default to compare against. The event getters, setters and add/remove
  * accessors are marked Synchronized, so each call holds the instance lock for its duration. The
  * static constructor forces the Unit class initializer to run before this type is first used.
@@ -199,9 +201,11 @@
             [DebuggerStepThrough]
             set
             {
-                // Setting Docked only passes the flag down; any move or resize of the label
-                // happens in the base setter.
+                // Any move or resize of the label happens in the base setter; this layer only
+                // reports the change afterwards.
+                bool oldDocked = base.Docked;
                 base.Docked = value;
+                NotifyDockChange(base.Docked != oldDocked);
             }
         }
 
@@ -279,7 +283,9 @@
             [DebuggerStepThrough]
             set
             {
+                Borland.Vcl.Controls.TWinControl oldControl = base.FocusControl;
                 base.FocusControl = value;
+                NotifyDockChange(base.FocusControl != oldControl);
             }
         }
 
@@ -444,7 +450,41 @@
             [DebuggerStepThrough]
             set
             {
+                ZALNETOR.Vcl.ZALNETORClass.TLMDDockPosition oldPosition = base.Position;
                 base.Position = value;
+                NotifyDockChange(base.Position != oldPosition);
+            }
+        }
+
+        private System.EventHandler FOnDockChange;
+
+        /// <summary>
+        /// Raised after Docked, FocusControl or Position has taken a new value through this type.
+        /// Assignments made through a base-typed reference do not raise it. It is meant to be
+        /// attached in code, so it is kept out of property grids.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public event System.EventHandler OnDockChange
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                FOnDockChange += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                FOnDockChange -= value;
+            }
+        }
+
+        private void NotifyDockChange(bool changed)
+        {
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            System.EventHandler handler = FOnDockChange;
+            if (changed && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
